The planet list can build string codes such as "Planet_2" for a planet and "Planet_1@Level_4" for a level, but it cannot read them back. The existing string-ID readers ignore the prefix and only look at the text after the first underscore. A level code therefore fails to parse, and a code for some other kind of content is treated as a planet ID. I want a reliable way to turn a planet code or a level code back into its IDs. It should reject codes with the wrong prefix, malformed numbers and planets that do not exist, and it should never throw on bad input.

This class is the single authority on how planets and levels are named as strings. `GetPlanetStringCodeByID` joins `StringID_Planet_Prefix`, an underscore and the ID. `GetLevelStringCodeByID` joins the planet part, an `@`, and `StringID_Level_Prefix` with an underscore and the level ID. Both builders check only that the planet index is inside `PlanetsList`. Code elsewhere in the game builds these codes, for example for locked-content unlocking and for the scrolling planet list. Anything that stores or receives such a code has to turn it back into numbers, and the only help for that today is the two "by string ID" readers.

Those readers, `GetPlanetPrefabByStringID` and `GetPlanetStringNameFromStringID`, split on `'_'` and try to parse element 1. They never look at element 0, so the prefix is ignored. They also throw on a string with no underscore, because index 1 does not exist. Take the level code "Planet_1@Level_4". Splitting on `'_'` gives "Planet", "1@Level" and "4", so element 1 is "1@Level". `TryParse` fails, the prefab reader logs twice and returns null, and the name reader logs and returns an empty string. A code the class produced itself cannot be read back by the class.

The opposite mistake also happens. "Level_4" has element 1 equal to "4", so `GetPlanetPrefabByStringID("Level_4")` returns the prefab of planet 4 when that index exists. Nothing tells the caller the code was never a planet code. That is the gap I want to close: an exact inverse of each builder that checks the prefix, the separators and the number.

I will not change the two existing readers. Their comment about converting "today_wire" to "today" suggests callers feed them codes whose prefix is not the planet prefix. Making them strict would silently change what those callers get. So the new behaviour goes into two new members, `TryGetPlanetIDFromStringCode` and `TryGetLevelIDsFromStringCode`, and the old readers stay exactly as they are.

I use the Try pattern, a bool return with out parameters, because a bad code is an expected input here, not a programming error. It must not throw, and the caller needs to tell "not a code" apart from a valid ID of 0. Both out values are set to -1 before any check, so a caller that ignores the bool still cannot end up indexing planet 0 by accident. A null or empty input returns false at once instead of reaching a `Split` or `StartsWith` call.

The prefix check and the number parsing are the same for a planet part and a level part, so both go into one private helper, `TryParseStringCodePart`. It builds the expected start from the prefix plus the number separator and requires an ordinal `StartsWith`. It then parses the rest with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` matters. Plain `Int32.TryParse` accepts leading and trailing white space and a sign, so " 3", "+3" and "-3" would all count as numbers. The builders never produce any of those, so a strict inverse should reject them, and no separate negative check is needed. An empty remainder, as in "Planet_", also fails. This needs `System.Globalization`, which I import.

I also want the builders and the parser to share the separators instead of repeating the literals. So I add two constants, `StringID_Number_Separator` as `'_'` and `StringID_Level_Separator` as `'@'`, next to the prefix fields, and use them in both builders. A string plus a char plus an int concatenates the same as a string plus "_" plus an int, so `GetPlanetStringCodeByID(2)` still gives "Planet_2". `GetLevelStringCodeByID(1, 4)` still gives "Planet_1@Level_4". The stored codes, which saved data and unlock state may depend on, do not change by a single character.

For planet codes, the new method requires the planet prefix and then checks the parsed value against `PlanetsList.Count`, using the same `>=` bound the name reader uses. Past the end it logs the same "does not exist yet" message that reader uses and returns false. With three planets, "Planet_2" gives true and 2. "Planet_3" gives false and -1. "Level_2" gives false because the prefix does not match, and "Planet_x" gives false because the number does not parse. Under the present readers, "Level_2" would have quietly resolved to planet 2.

For level codes, the method splits on the `@` separator and requires exactly two parts. It then runs the helper on the first part with the planet prefix and on the second with the level prefix, and range-checks the planet index against the planets list. "Planet_1@Level_4" gives true with planet 1 and level 4. "Planet_1" alone, "Planet_1@Level_4@x" and "Level_4@Planet_1" all give false. "Planet_9@Level_0" gives false when there are fewer than ten planets.

I thought about checking the level ID against `GetNumberOfLevelsXPlanetID` as well. Nothing in this class says whether level IDs count from 0 or from 1. A bound of `< count` would reject the last level under one convention, and `<= count` would accept one level too many under the other. The builder also checks only the planet. So the parser matches the builder: the level must be a well-formed non-negative number, and the planet must exist. I say this in the method's summary so nobody assumes more validation than there is. A caller that knows the convention can compare against the level count itself.

Apart from the new `using` line, the separator constants and the two builder lines that now use them, the additions are new public methods and one private helper. No existing signature, return value, log text or exception changes. Every current caller compiles and behaves as it does now. I also extend the class summary to say that the codes the class builds can be read back, so the next reader knows where to look.

A test should check round-tripping first. For every planet index below the list count, the planet parser must return true and the same index from `GetPlanetStringCodeByID(i)`. For a sample of level IDs, the level parser must return the same pair from `GetLevelStringCodeByID(p, l)`. It should then check rejections with -1 outputs: null, empty, a missing prefix, a wrong prefix, "Planet_", signed and padded numbers, a planet past the end, extra `@` parts and swapped parts. Finally it should check that the builders' output strings are identical to today's for a couple of fixed inputs, since that format must not drift.

@@ -1,9 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// Planet data lists indexed by planet ID, which must stay aligned by index.
+/// Also builds the planet and level string codes ("Planet_2", "Planet_1@Level_4") and can read
+/// them back into IDs.
 /// </summary>
 public class mPlanetsList : MonoBehaviour
 {
@@ -33,6 +36,10 @@
     string StringID_Planet_Prefix = LockedContentsTypes.Planet.ToString();
     string StringID_Level_Prefix = LockedContentsTypes.Level.ToString();
 
+    // Separators used by the string codes, e.g. "Planet_1@Level_4". Builders and parsers must agree.
+    const char StringID_Number_Separator = '_';
+    const char StringID_Level_Separator = '@';
+
     void Awake()
     {
         current = this;
@@ -59,7 +66,7 @@
         if (PlanetsList.Count > ID)
         {
             // Uses the ID number, not the planet name. For example, ID 2 gives "Planet_2".
-            return StringID_Planet_Prefix + "_" + ID;
+            return StringID_Planet_Prefix + StringID_Number_Separator + ID;
         }
         else
         {
@@ -72,6 +79,35 @@
     }
 
 
+    /// <summary>
+    /// Reverse of GetPlanetStringCodeByID: reads a code such as "Planet_2" back into the planet ID.
+    /// Unlike GetPlanetPrefabByStringID, the prefix must be the planet prefix and the number must be
+    /// plain digits. Returns false, leaving PlanetID at -1, when the code is null, malformed, uses
+    /// another prefix or points past the planets list. Never throws.
+    /// </summary>
+    public bool TryGetPlanetIDFromStringCode(string mStringCode, out int PlanetID)
+    {
+        PlanetID = -1;
+
+        if (string.IsNullOrEmpty(mStringCode))
+            return false;
+
+        int val;
+
+        if (!TryParseStringCodePart(mStringCode, StringID_Planet_Prefix, out val))
+            return false;
+
+        if (val >= PlanetsList.Count)
+        {
+            Debug.Log("Requested planet does not exist yet! " + val);
+            return false;
+        }
+
+        PlanetID = val;
+        return true;
+    }
+
+
     public string GetLevelStringCodeByID(int PlanetID, int levelID)
     {
 
@@ -79,7 +115,7 @@
         {
             // For example, planet 1 level 4 gives "Planet_1@Level_4". Only the planet index is
             // range-checked.
-            return StringID_Planet_Prefix + "_" + PlanetID + "@" + StringID_Level_Prefix + "_" + levelID;
+            return StringID_Planet_Prefix + StringID_Number_Separator + PlanetID + StringID_Level_Separator + StringID_Level_Prefix + StringID_Number_Separator + levelID;
         }
         else
         {
@@ -89,6 +125,44 @@
 
 
 
+    }
+
+
+    /// <summary>
+    /// Reverse of GetLevelStringCodeByID: reads a code such as "Planet_1@Level_4" back into the
+    /// planet and level IDs. Like the builder, only the planet index is range-checked; the level
+    /// must be a non-negative number. Returns false, leaving both IDs at -1, when the code is null,
+    /// malformed or uses the wrong prefixes. Never throws.
+    /// </summary>
+    public bool TryGetLevelIDsFromStringCode(string mStringCode, out int PlanetID, out int LevelID)
+    {
+        PlanetID = -1;
+        LevelID = -1;
+
+        if (string.IsNullOrEmpty(mStringCode))
+            return false;
+
+        string[] parts = mStringCode.Split(StringID_Level_Separator);
+
+        if (parts.Length != 2)
+            return false;
+
+        int planetVal;
+        int levelVal;
+
+        if (!TryParseStringCodePart(parts[0], StringID_Planet_Prefix, out planetVal)
+            || !TryParseStringCodePart(parts[1], StringID_Level_Prefix, out levelVal))
+            return false;
+
+        if (planetVal >= PlanetsList.Count)
+        {
+            Debug.Log("Requested planet does not exist yet! " + planetVal);
+            return false;
+        }
+
+        PlanetID = planetVal;
+        LevelID = levelVal;
+        return true;
     }
 
 
@@ -185,6 +259,29 @@
 
 
 
+    // Reads "prefix_number" strictly: the prefix must match exactly and the number must be plain
+    // digits (no sign, spaces or empty part), as the builders above produce.
+    bool TryParseStringCodePart(string mPart, string mPrefix, out int value)
+    {
+        value = -1;
+
+        string expectedStart = mPrefix + StringID_Number_Separator;
+
+        if (!mPart.StartsWith(expectedStart, StringComparison.Ordinal))
+            return false;
+
+        int parsed;
+
+        if (!Int32.TryParse(mPart.Substring(expectedStart.Length), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            return false;
+
+        value = parsed;
+        return true;
+    }
+
+
+
+
     //planetLUTTexture
     public Texture getLUTTextureByID(int ID)
     {
